While the analysis pipeline runs, its reported level and status stay frozen at what was set when the run was requested. A full run keeps showing level 0 and "Starting" all the way through meshing, discretization, stability, load generation and FEA, and only jumps when every stage has succeeded. If a stage reports failure, the pipeline stays at its old level and at "Starting" with no sign that anything stopped.

The level and status should follow the stage that is actually running and name it. A stage that fails should leave a status saying which stage failed. A cancelled run should still show the canceller's status.

The runner keeps three things that describe where it is. The first is mLevel, the stage enum. The second is ProgressLevel, a stored number that the progress object exposes as AnalysisLevel. The third is Status, exposed as AnalysisStatus. The helpers SetMeshingLevel, SetLoadLevel, SetDesignLevel and SetDoneLevel move all three together. The three job bodies do not use those helpers. DoAllAsyncWork, DoLoadAsyncWork and DoDesignAsyncWork assign mLevel directly before each stage, so ProgressLevel and Status never move while a job is in flight. The one exception is the final SetDoneLevel call.

That is the cause of the frozen display. Offset is computed live as (int)mLevel, but ProgressLevel is only written inside the Set helpers and AssumeAnalysisDone. As a result the enum advances while the stored level does not. Anything that reads AnalysisLevel or AnalysisStatus through the progress object sees the value written by the start callback until the run ends.

Take a full run started with StartAtBegining in which the FEA stage returns false. Today the callback sets mLevel to Meshing, ProgressLevel to 0 and Status to "Starting". The job then walks mLevel through Disc, Stability and LoadGen to Analysis. When Analysis returns false, the nested ifs simply fall out. At that point mLevel is Analysis, so HasGeneratedLoads is true and HasAnalysisResults is false. AnalysisLevel still reads 0 and AnalysisStatus still reads "Starting", and both stay that way indefinitely. Nothing records that the run stopped or where it stopped.

A second example is StartAtDesign with mLevel already at Design. Today the callback gives 5 and "Starting". The job then sets mLevel to Design again, and on success SetDoneLevel gives 6 and "Done". The in-between state is never shown as "Design".

The job bodies are also three copies of the same nested chain. The full run is six levels deep, the load run starts at Stability, and the design run is a single stage. Each level repeats the same steps: read the token, throw if cancelled, set mLevel, await the stage. Adding status handling to each copy would mean editing eleven stage entries by hand, and the copies could drift apart. The enum already orders the stages, and the comment on State says that order is significant. I will therefore replace the three chains with one loop that starts from a given State and steps up to, but not including, Done. Each job body then becomes a one-line call with its starting stage: Meshing, Stability or Design.

For the loop to call a stage by its enum value, I need a mapping from State to the existing wrappers. A small RunStage switch returns Meshing(source), DiscretizeMembers(source) and so on. I keep the six wrappers. Their generic Run calls, with input getters and completion callbacks, are the part most likely to change per stage, and they read clearly as they are. The Done case in the switch returns a completed false task, but the loop bound keeps it from ever being reached.

The status shown while a stage runs should be the stage's display name. Those names already exist as literals in the wrappers: "Meshing", "Generating Combined Members", "Stability", "Area Load Generation", "FEA Analysis" and "Design". Repeating them in a second place would invite mismatches. I will move them into one StageName switch and have both the wrappers and the loop use it. The worker task name passed to Run then stays exactly the same text as before.

To move the three values together, I will factor the shared body of the Set helpers into one SetLevel(State, string). The four existing helpers keep their names and behaviour and delegate to it. The loop calls SetLevel(stage, StageName(stage)) just before awaiting each stage, at the same point where the old code assigned mLevel. AssumeAnalysisDone stays as it is, because its comment promises that it leaves Status alone.

Failure needs care because cancellation and failure look alike from the loop. When another call cancels, the canceller runs Cancel() and then one of the Set helpers with "Canceled", resetting the level. The old job may still resume afterwards, and its stage may return false. If the loop blindly wrote a failure status at that point, it would overwrite "Canceled". So on a false result the loop writes StageName(stage) + " Failed" only when source.IsCancellationRequested is false, and then returns. In both cases it returns normally without throwing, just as the old nested ifs fell through without an exception. This keeps whatever CancelThenStart probably does with a completed task unchanged.

On a true result the loop reads the token again and throws OperationCanceledException if cancellation was requested. That is the same point where the old chain threw, so a cancelled success behaves as it did before. After the last stage, the token is checked once more before SetDoneLevel, which still gives 6 and "Done". The finally block still resets the progress reporter on every exit path, including the new early return.

With the new lines, the first example gives a different result. The callback sets 0 and "Starting". The job then shows 0 "Meshing", 1 "Generating Combined Members", 2 "Stability", 3 "Area Load Generation" and 4 "FEA Analysis". When FEA returns false, it ends at AnalysisLevel 4 with AnalysisStatus "FEA Analysis Failed". mLevel is still Analysis, so the Has flags are unchanged. In the second example the sequence becomes 5 "Starting", 5 "Design", then 6 "Done".

Other behaviour should not shift. StartAtLoads and StartAtDesign decide from mLevel and Running, and mLevel is set at the same moments as before. HasX flags and IntoLoadWork read mLevel only. The "Starting Analysis Pipeline" task name is untouched. The job bodies no longer need to be async because they return the loop's Task directly. CancelThenStart is handed them as method groups that still take a CancellationTokenSource and return a Task, so it should accept them unchanged. One thing to keep in mind is that a job resuming between its token check and SetLevel now writes Status and ProgressLevel as well as mLevel. That window is the same one the old direct mLevel assignment had, and the continuations probably run on a single context anyway.

The comments need matching updates. The note on mLevel should say that the stored level and status now follow it. The long comment on DoAllAsyncWork describing the nested chain moves to the loop and is rewritten. The comments on AnalysisLevel and AnalysisStatus in the progress object should say that they advance per stage and can carry a failure message.

A test should pin down several cases with stub stages. With every stage succeeding, the observed statuses should be the six stage names in order followed by "Done", with levels 0 through 6. A stage returning false should leave its index as the level and its name plus " Failed" as the status. A run cancelled through OnAllLevelChange while a stage is in flight should keep level 0 and "Canceled", even when the stage then returns false. A load restart from Analysis should begin at level 2 with "Stability".

@@ -97,7 +97,9 @@
 
             /// <summary>
             /// Holds the stage currently running, or the first stage not yet completed when nothing
-            /// runs; a stage that fails or is cancelled leaves the field on that stage.
+            /// runs; a stage that fails or is cancelled leaves the field on that stage. ProgressLevel
+            /// and Status are moved together with it as each stage begins, so observers see the
+            /// running stage's index and name while a job is in flight.
             /// </summary>
             private State mLevel;
             private readonly Project mProject;
@@ -211,79 +213,67 @@
             private bool IntoDesignWork => mLevel == State.Design || mLevel == State.Done;
 
             private void SetMeshingLevel(string status) {
-                mLevel = State.Meshing;
+                SetLevel(State.Meshing, status);
+            }
+
+            /// <summary>
+            /// A load change restarts at Stability rather than LoadGen, so the stability stage runs
+            /// again before loads are generated.
+            /// </summary>
+            private void SetLoadLevel(string status) {
+                SetLevel(State.Stability, status);
+            }
+
+            private void SetDesignLevel(string status) {
+                SetLevel(State.Design, status);
+            }
+
+            private void SetDoneLevel() {
+                SetLevel(State.Done, "Done");
+            }
+
+            /// <summary>
+            /// Moves mLevel, ProgressLevel and Status together, so the stored progress level and
+            /// status never lag behind the stage the runner is on.
+            /// </summary>
+            private void SetLevel(State level, string status) {
+                mLevel = level;
                 ProgressLevel = Offset;
                 Status = status;
             }
 
             /// <summary>
-            /// A load change restarts at Stability rather than LoadGen, so the stability stage runs
-            /// again before loads are generated.
-            /// </summary>
-            private void SetLoadLevel(string status) {
-                mLevel = State.Stability;
-                ProgressLevel = Offset;
-                Status = status;
-            }
-
-            private void SetDesignLevel(string status) {
-                mLevel = State.Design;
-                ProgressLevel = Offset;
-                Status = status;
-            }
-
-            private void SetDoneLevel() {
-                mLevel = State.Done;
-                ProgressLevel = Offset;
-                Status = "Done";
-            }
-
-            /// <summary>
-            /// Runs every stage in order; each stage runs only if the previous one returned true,
-            /// and mLevel is set before a stage starts, so a false result stops the chain with the
-            /// level left on the failed stage.
-            /// </summary>
-            private async Task DoAllAsyncWork(CancellationTokenSource source) {
+            /// Runs the stages in order from the given one through Design. Before each stage starts,
+            /// mLevel, ProgressLevel and Status move to that stage, with Status taking the stage's
+            /// display name. Each stage runs only if the previous one returned true; a false result
+            /// stops the chain with the level left on the failed stage and Status reading the stage
+            /// name followed by " Failed", unless the job was cancelled, in which case the status
+            /// set by the canceller is kept.
+            /// </summary>
+            private async Task RunFrom(State first, CancellationTokenSource source) {
                 try {
                     var token = source.Token;
                     token.ThrowIfCancellationRequested();
                     mProgress.StartNew("Starting Analysis Pipeline");
-                    mLevel = State.Meshing;
-                    if (await Meshing(source)) {
-                        // The token is read again from the source after each await and checked, so
-                        // a cancellation raised during the stage throws OperationCanceledException
-                        // here instead of moving to the next stage.
+                    for (var stage = first; stage < State.Done; stage++) {
+                        // The token is read again from the source before every stage and checked,
+                        // so a cancellation raised during the previous stage throws
+                        // OperationCanceledException here instead of moving to the next stage.
                         token = source.Token;
                         token.ThrowIfCancellationRequested();
-                        mLevel = State.Disc;
-                        if (await DiscretizeMembers(source)) {
-                            token = source.Token;
-                            token.ThrowIfCancellationRequested();
-                            mLevel = State.Stability;
-                            if (await Stability(source)) {
-                                token = source.Token;
-                                token.ThrowIfCancellationRequested();
-                                mLevel = State.LoadGen;
-                                if (await LoadGeneration(source)) {
-                                    token = source.Token;
-                                    token.ThrowIfCancellationRequested();
-                                    mLevel = State.Analysis;
-                                    if (await Analysis(source)) {
-                                        token = source.Token;
-                                        token.ThrowIfCancellationRequested();
-                                        mLevel = State.Design;
-                                        if (await Design(source)) {
-                                            token = source.Token;
-                                            token.ThrowIfCancellationRequested();
-                                            // Reached only when all six stages succeed; it sets
-                                            // the level to 6 and the status to "Done".
-                                            SetDoneLevel();
-                                        }
-                                    }
-                                }
+                        SetLevel(stage, StageName(stage));
+                        if (!await RunStage(stage, source)) {
+                            if (!source.IsCancellationRequested) {
+                                Status = StageName(stage) + " Failed";
                             }
+                            return;
                         }
                     }
+                    token = source.Token;
+                    token.ThrowIfCancellationRequested();
+                    // Reached only when every stage from first through Design succeeds; it sets
+                    // the level to 6 and the status to "Done".
+                    SetDoneLevel();
                 }
                 finally {
                     // Runs on success, on a false result and on cancellation alike, so the
@@ -293,59 +283,25 @@
             }
 
             /// <summary>
+            /// Runs every stage, starting at meshing.
+            /// </summary>
+            private Task DoAllAsyncWork(CancellationTokenSource source) {
+                return RunFrom(State.Meshing, source);
+            }
+
+            /// <summary>
             /// Same chain as the full run, but it starts at stability and reuses the existing mesh
             /// and member discretization.
             /// </summary>
-            private async Task DoLoadAsyncWork(CancellationTokenSource source) {
-                try {
-                    var token = source.Token;
-                    token.ThrowIfCancellationRequested();
-                    mProgress.StartNew("Starting Analysis Pipeline");
-                    mLevel = State.Stability;
-                    if (await Stability(source)) {
-                        token = source.Token;
-                        token.ThrowIfCancellationRequested();
-                        mLevel = State.LoadGen;
-                        if (await LoadGeneration(source)) {
-                            token = source.Token;
-                            token.ThrowIfCancellationRequested();
-                            mLevel = State.Analysis;
-                            if (await Analysis(source)) {
-                                token = source.Token;
-                                token.ThrowIfCancellationRequested();
-                                mLevel = State.Design;
-                                if (await Design(source)) {
-                                    token = source.Token;
-                                    token.ThrowIfCancellationRequested();
-                                    SetDoneLevel();
-                                }
-                            }
-                        }
-                    }
-                }
-                finally {
-                    mProgress.Reset();
-                }
+            private Task DoLoadAsyncWork(CancellationTokenSource source) {
+                return RunFrom(State.Stability, source);
             }
 
             /// <summary>
             /// Runs only the design stage on top of the existing analysis results.
             /// </summary>
-            private async Task DoDesignAsyncWork(CancellationTokenSource source) {
-                try {
-                    var token = source.Token;
-                    token.ThrowIfCancellationRequested();
-                    mProgress.StartNew("Starting Analysis Pipeline");
-                    mLevel = State.Design;
-                    if (await Design(source)) {
-                        token = source.Token;
-                        token.ThrowIfCancellationRequested();
-                        SetDoneLevel();
-                    }
-                }
-                finally {
-                    mProgress.Reset();
-                }
+            private Task DoDesignAsyncWork(CancellationTokenSource source) {
+                return RunFrom(State.Design, source);
             }
 
             /// <summary>
@@ -354,27 +310,73 @@
             /// returns decides whether the chain continues.
             /// </summary>
             private async Task<bool> Meshing(CancellationTokenSource source) {
-                return await Run<MeshingInput, MeshingResult>(MeshingThread.Instance, "Meshing", mProject.GetMeshingInput, mProject.MeshingDone, source);
+                return await Run<MeshingInput, MeshingResult>(MeshingThread.Instance, StageName(State.Meshing), mProject.GetMeshingInput, mProject.MeshingDone, source);
             }
 
             private async Task<bool> DiscretizeMembers(CancellationTokenSource source) {
-                return await Run<MemberMeshInput, MemberMeshResult>(MemberMeshingThread.Instance, "Generating Combined Members", mProject.GetMemberMeshingInput, mProject.MemberMeshingDone, source);
+                return await Run<MemberMeshInput, MemberMeshResult>(MemberMeshingThread.Instance, StageName(State.Disc), mProject.GetMemberMeshingInput, mProject.MemberMeshingDone, source);
             }
 
             private async Task<bool> Stability(CancellationTokenSource source) {
-                return await Run<StabilityInput, StabilitySummary>(StabilityThread.Instance, "Stability", mProject.GetStabilityInput, mProject.StabilityDone, source);
+                return await Run<StabilityInput, StabilitySummary>(StabilityThread.Instance, StageName(State.Stability), mProject.GetStabilityInput, mProject.StabilityDone, source);
             }
 
             private async Task<bool> LoadGeneration(CancellationTokenSource source) {
-                return await Run<LoadGenerationInput, LoadGenerationResult>(LoadGenerationThread.Instance, "Area Load Generation", mProject.GetLoadGenerationInput, mProject.LoadGenerationDone, source);
+                return await Run<LoadGenerationInput, LoadGenerationResult>(LoadGenerationThread.Instance, StageName(State.LoadGen), mProject.GetLoadGenerationInput, mProject.LoadGenerationDone, source);
             }
 
             private async Task<bool> Analysis(CancellationTokenSource source) {
-                return await Run<AnalysisInput, AnalysisResult>(AnalysisThread.Instance, "FEA Analysis", mProject.GetAnalysisInput, mProject.AnalysisDone, source);
+                return await Run<AnalysisInput, AnalysisResult>(AnalysisThread.Instance, StageName(State.Analysis), mProject.GetAnalysisInput, mProject.AnalysisDone, source);
             }
 
             private async Task<bool> Design(CancellationTokenSource source) {
-                return await Run<DesignInput, DesignResult>(DesignThread.Instance, "Design", mProject.GetDesignInput, mProject.DesignDone, source);
+                return await Run<DesignInput, DesignResult>(DesignThread.Instance, StageName(State.Design), mProject.GetDesignInput, mProject.DesignDone, source);
+            }
+
+            /// <summary>
+            /// Dispatches a stage of the chain to its wrapper. Done is not a stage; the chain stops
+            /// before it, so the default branch only guards the switch.
+            /// </summary>
+            private Task<bool> RunStage(State stage, CancellationTokenSource source) {
+                switch (stage) {
+                    case State.Meshing:
+                        return Meshing(source);
+                    case State.Disc:
+                        return DiscretizeMembers(source);
+                    case State.Stability:
+                        return Stability(source);
+                    case State.LoadGen:
+                        return LoadGeneration(source);
+                    case State.Analysis:
+                        return Analysis(source);
+                    case State.Design:
+                        return Design(source);
+                    default:
+                        return Task.FromResult(false);
+                }
+            }
+
+            /// <summary>
+            /// Display name of each stage, used both as the worker's task name and as Status while
+            /// the stage runs.
+            /// </summary>
+            private static string StageName(State stage) {
+                switch (stage) {
+                    case State.Meshing:
+                        return "Meshing";
+                    case State.Disc:
+                        return "Generating Combined Members";
+                    case State.Stability:
+                        return "Stability";
+                    case State.LoadGen:
+                        return "Area Load Generation";
+                    case State.Analysis:
+                        return "FEA Analysis";
+                    case State.Design:
+                        return "Design";
+                    default:
+                        return "Done";
+                }
             }
         }
 
@@ -403,10 +405,15 @@
             }
 
             /// <summary>
-            /// Ranges from 0 to 6 by stage index; it is not a fraction.
+            /// Ranges from 0 to 6 by stage index; it is not a fraction. It advances as each stage
+            /// starts, not only when a run is requested or finishes.
             /// </summary>
             public double AnalysisLevel => mParent.mAnalysis.ProgressLevel;
 
+            /// <summary>
+            /// The running stage's name while a job runs, the stage name followed by " Failed" once
+            /// a stage reports failure, and otherwise the last status the runner set.
+            /// </summary>
             public string AnalysisStatus => mParent.mAnalysis.Status;
 
             public EventTaskProgress AnalysisProgress => mParent.mAnalysis.ProgressReporter;
